The Find node cannot return a child whose own name contains a slash. A child named "L/R" directly under the target comes back as null, because the slash is only ever read as a step down the hierarchy, and nothing tells the graph author why. Such children should be found, both directly under the target and further down a path. Any name that already resolves must keep giving the same Transform, and the node's tooltip should explain how slashes in the name are treated.

The lookup is a single call, `_refTarget.Find(local_name)`, and its result goes straight into `retValue`. Unity treats every slash in that string as a separator between levels, and the comment above the call says the same with its "Arm/Hand" example. Unity does not forbid slashes in object names, though, so a child can really be called "L/R". For such a child the call looks for "L" and then for "R" below it, finds neither, and returns null. A null here also means that no child matches, so the graph author cannot tell a missing object from one whose name simply cannot be expressed.

I want the path reading to stay first and the literal reading to apply only when the path gives nothing. If a target holds both an "L" with a child "R" and a sibling named "L/R", the name "L/R" resolves to the nested "R" today, and graphs may depend on that. Comparing literal names first would silently redirect them. An escape character for slashes would also be possible, but it would give a new meaning to strings that are valid names now, and every author would have to learn it.

Comparing only the direct children with the full string would fix "L/R" but leave "Arm/Hand/Grip" broken when "Arm" holds a child named "Hand/Grip". So the fallback works level by level. A child whose name equals the remaining text is the answer. A child whose name followed by a slash begins the remaining text is entered with the rest. For "Arm/Hand/Grip" the present call gives null. With the fallback, "Arm" matches the start, "Hand/Grip" is left over, and the child with exactly that name is returned. For "L/R" the first comparison already succeeds on the direct child, where the result today is null.

A few inputs need care. A name without a slash has no second reading, so it skips the fallback and a plain miss costs nothing extra. `local_name` is a public string that could be null, so I check it before searching for the slash; whatever `Find` does with null is left as it is. A trailing slash, as in "Arm/", must not lead into "Arm" with an empty remainder, since that could pick up an unnamed child. For that reason I only descend when text remains after the separator. Comparisons are ordinal, so culture rules cannot affect which object matches.

Siblings can share a prefix or even a whole name, so a branch that leads nowhere must not end the search. The loop moves on to the next child and gives up only when all have been tried. Each descent shortens the text, so the recursion always ends. A name that matches under neither reading still yields null, which keeps the existing comment about downstream nodes true.

The class summary and the tooltip only say that a child is found by name, so both should state the two readings and their order. A test should pin down a direct child "L/R", the nested "Hand/Grip" case, the path winning when both readings exist, and null for "L/R" when nothing matches. It should also cover two siblings named "Arm" where only the second holds "Hand/Grip".

@@ -14,6 +14,8 @@
 	/// Finds a child by name and returns it.
 	/// 
 	/// nameName of child to be found.
+	/// A slash in the name separates the levels of a path. When no path matches, children
+	/// whose own names contain the slash are matched instead.
 	/// </summary>
 	[GlyphNode( "Transform/Find", 100, 100, 0, 8, 0, 20, 0, false,false,false,true,null, functionSignature = "Find (name)" )]
 	[GlyphSupportsPlug(typeof(Transform),typeof(string))]
@@ -43,6 +45,12 @@
 			// Transform.Find returns null when no child matches, so downstream nodes can receive
 			// null. A name containing slashes walks down a path, for example "Arm/Hand".
 			retValue = _refTarget.Find(local_name);
+			// Find always reads a slash as a path separator, so it misses a child that has the
+			// slash in its own name. The path keeps precedence and this is only the fallback.
+			if( retValue == null && local_name != null && local_name.IndexOf('/') >= 0 )
+			{
+				retValue = FindSlashedName(_refTarget, local_name);
+			}
 		    return base.Execute(addl);
 	    }
 		public object ResultGetData()
@@ -51,7 +59,33 @@
 		}
 		public override string GetTooltip()
 		{
-			return "Transform Transform.Find(String name)\r\n\r\nFinds a child by name and returns it.\r\n\r\nnameName of child to be found.\r\n";
+			return "Transform Transform.Find(String name)\r\n\r\nFinds a child by name and returns it.\r\n\r\nnameName of child to be found.\r\nA slash separates the levels of a path. When no path matches, children whose own names contain the slash are matched instead.\r\n";
+		}
+
+		// Walks down from parent like Transform.Find, but lets a child's name cover any number of
+		// the slashes in path. Returns null when nothing matches.
+		private static Transform FindSlashedName( Transform parent, string path )
+		{
+			for( int i = 0; i < parent.childCount; i++ )
+			{
+				Transform child = parent.GetChild(i);
+				string childName = child.name;
+				if( childName == path )
+				{
+					return child;
+				}
+				// Only descend when some text is left after the separator.
+				string prefix = childName + "/";
+				if( path.Length > prefix.Length && path.StartsWith(prefix, System.StringComparison.Ordinal) )
+				{
+					Transform match = FindSlashedName(child, path.Substring(prefix.Length));
+					if( match != null )
+					{
+						return match;
+					}
+				}
+			}
+			return null;
 		}
 
 	}
